The operand and named pin lists for a gate can only be produced for the MC7 target type. Whoever exports a gate for another target type still gets the MC7 pins and has no way to ask for the right ones. Let the code that creates the pin service choose the target type, and keep MC7 when nothing is chosen, so that existing callers compile and get the same pins. A family that has no pin collection for the target type should give a null list for every gate, where trigger and Demux gates now throw.

GetOperandPins and GetNamedPins both start from m_Gate.Family.GetPins, and both pass the literal TargetType.MC7. The constructor takes a gate, a language and a VELVOTROInfo, and none of them influences that argument. GetPins already accepts a target type, so the family can probably answer for other targets as well. The restriction to MC7 comes from these two calls and not from the gate model.

The choice belongs in the constructor. One instance describes one gate for one export, and its operand list and named list have to come from the same target type. If each method took the target as a parameter, a caller could combine operand pins of one target with named pins of another. It would also mean changing IGetPartLibPinInstanceService, which both TextFldPartInfo and TextLadPartInfo use. They obtain the service by gate name, so they do not have to know about the new choice.

I want an additional constructor overload, with the present three-argument constructor delegating to it and passing MC7. Every existing construction then compiles unchanged and reads the same pins as today. Deriving the target type from m_PlcInfo is the tempting alternative, but it would silently change results for existing callers, and nothing in this code says how a VELVOTROInfo maps to a TargetType. An explicit argument leaves that decision to the code that creates the service.

The two methods also repeat the same long filter: drop the line-in pin, drop the line-out pin, drop anything in PinsToBeIgnored, and then test the direction. Since both calls to GetPins have to change anyway, I prefer one private method, GetExportedPins, that reads m_TargetType and applies the common part. Each public method then adds only its own direction test, PinDirection.@in or its negation. That leaves a single place where the target type is used, so the two lists cannot drift apart.

Making the target selectable brings a null case closer. The code already treats GetPins as something that may return null, because it uses ?.Where and later pins?.Select. Between those two points, however, the trigger branch calls pins.Reverse () and the Demux branch calls pins.ToList (), and both throw ArgumentNullException on a null sequence. A family without a collection for a less common target is a plausible input, so I make the reversal null-conditional and enter the Demux branch only when pins is not null. The result is null in that case, which is what the other gates already return, and I do not turn it into an empty list because callers may distinguish the two.

Take a family that reports IN1 as an input and OUT1 as an output for MC7, but IN1, IN2 and OUT1 for a second target, where none of these is a line pin, an ignored pin or a mapped name. Today GetOperandPins gives IN1 whatever target the export is for. With the new overload and the second target it gives IN1 and IN2, while GetNamedPins gives OUT1. With the three-argument constructor the operand list is still just IN1. For a TriggerCoil family whose GetPins returns null, GetOperandPins throws today and returns null afterwards.

The line pin names and PinsToBeIgnored do not depend on the target type, and I keep using them for every target. If a family names its line pins differently for another target, those pins would not be recognised by the name comparison; this still has to be checked before a second target goes into real use. I refer to the type as CompilerSettings.TargetType, which should resolve through the enclosing namespaces to the type the present calls spell out in full. The header comment speaks of the gate's MC7 pins, so it has to describe the default and the choice instead.

Tests should pin down that the three-argument constructor asks the family for MC7 in both methods, and that the new overload passes its own target type in both. A gate with a line pin and an ignored pin should show that the shared filter still removes them for either target. Trigger gates should keep their reversed operand order, and Demux should keep MASTERPIN last. Finally, a null pin collection should yield null for an ordinary gate, a trigger gate and a Demux gate.

@@ -1,6 +1,7 @@
 /*
- * Builds the pin lists and names that text ladder export needs for a single gate. The gate's MC7
- * pins are split into input operand pins and the remaining named pins. Both lists leave out the
+ * Builds the pin lists and names that text ladder export needs for a single gate. The gate's pins
+ * are read for one target type, which is MC7 unless the creator of the service chooses another, and
+ * are split into input operand pins and the remaining named pins. Both lists leave out the
  * hard-wired line-in and line-out pins and the gate-only parameters. Each pin name is replaced by
  * its mapped XML name, and the line pin names, the ignore list and the name map are each computed
  * once per instance and reused.
@@ -48,23 +49,45 @@
 
       private IDictionary<string, string> InternalToXmlNames => m_InternalToXmlName ??= GetInternalToXmlNameDictionary ();
 
+      /// <summary>
+      /// Creates the service for the pins of the MC7 target type.
+      /// </summary>
       public GetPartLibPinInstanceService (IFLDGate gate, ProgrammingLanguage language, VELVOTROInfo plcInfo)
+         : this (gate, language, plcInfo, CompilerSettings.TargetType.MC7)
+      {
+      }
+
+      /// <summary>
+      /// Creates the service for the pins of the given target type.
+      /// </summary>
+      public GetPartLibPinInstanceService (IFLDGate gate, ProgrammingLanguage language, VELVOTROInfo plcInfo, CompilerSettings.TargetType targetType)
       {
          m_Gate = gate ?? throw new ArgumentNullException (nameof (gate));
          m_Language = language;
          m_PlcInfo = plcInfo ?? throw new ArgumentNullException (nameof (plcInfo));
+         m_TargetType = targetType;
+      }
+
+      /// <summary>
+      /// The pins of the chosen target type without the line pins and the gate-only parameters, or
+      /// null when the gate family has no pin collection for that target type.
+      /// </summary>
+      private IEnumerable<KeyValuePair<IFLDPartConnectionInternalUId, IFLDPinInstance>> GetExportedPins ()
+      {
+         // Line pins are matched by name, ignoring case, and ignored pins are matched by
+         // connection key.
+         return m_Gate.Family.GetPins (m_TargetType)?.Where (p => !string.Equals (p.Value.Name, GateLibLineInPin, StringComparison.InvariantCultureIgnoreCase) && !string.Equals (p.Value.Name, GateLibLineOutPin, StringComparison.InvariantCultureIgnoreCase) && !PinsToBeIgnored.Contains (p.Key));
       }
 
       /// <inheritdoc/>
       public IEnumerable<IPartLibPinInstance> GetOperandPins ()
       {
-         // Line pins are matched by name, ignoring case, and ignored pins are matched by
-         // connection key; only pins whose direction is "in" are kept here.
-         var pins = m_Gate.Family.GetPins (Siemens.Welrator.Lang.FLDiagram.DOL.CompilerSettings.TargetType.MC7)?.Where (p => !string.Equals (p.Value.Name, GateLibLineInPin, StringComparison.InvariantCultureIgnoreCase) && !string.Equals (p.Value.Name, GateLibLineOutPin, StringComparison.InvariantCultureIgnoreCase) && !PinsToBeIgnored.Contains (p.Key) && p.Value.Dir == PinDirection.@in);
+         // Only pins whose direction is "in" are kept here.
+         var pins = GetExportedPins ()?.Where (p => p.Value.Dir == PinDirection.@in);
          // Trigger contacts and trigger coils list their operand pins in reverse of the order the
          // gate family reports.
          if (m_Gate.Family.Type == FamilyType.TriggerContact || m_Gate.Family.Type == FamilyType.TriggerCoil)
-            pins = pins.Reverse ();
+            pins = pins?.Reverse ();
          // The projection is deferred, so each enumeration of the result creates fresh pin
          // instances with their mapped names.
          return pins?.Select (pin => new PartLibPinInstance (pin.Value) { Name = GetUpdatedName (pin.Value.Name) });
@@ -75,9 +98,9 @@
       {
          // This uses the same filter as GetOperandPins with the direction test inverted, so every
          // pin that is not an input lands here.
-         IEnumerable<KeyValuePair<IFLDPartConnectionInternalUId, IFLDPinInstance> > pins = m_Gate.Family.GetPins (Siemens.Welrator.Lang.FLDiagram.DOL.CompilerSettings.TargetType.MC7)?.Where (p => !string.Equals (p.Value.Name, GateLibLineInPin, StringComparison.InvariantCultureIgnoreCase) && !string.Equals (p.Value.Name, GateLibLineOutPin, StringComparison.InvariantCultureIgnoreCase) && !PinsToBeIgnored.Contains (p.Key) && !(p.Value.Dir == PinDirection.@in));
+         var pins = GetExportedPins ()?.Where (p => !(p.Value.Dir == PinDirection.@in));
 
-         if (m_Gate.Type == GateTypeInternal.Demux)
+         if (pins != null && m_Gate.Type == GateTypeInternal.Demux)
          {
             // The pins are materialized first, so the two passes below read one snapshot instead
             // of running the filter twice.
@@ -124,6 +147,7 @@
       private readonly IFLDGate m_Gate;
       private readonly ProgrammingLanguage m_Language;
       private readonly VELVOTROInfo m_PlcInfo;
+      private readonly CompilerSettings.TargetType m_TargetType;
 
       /// <summary>
       /// These caches are filled on first access through ??= and stay fixed for the instance's
